A pipeline assembled with BatchOperateProcessBuilder cannot be stopped early. Once items are queued, every stage works through its buffer, even when the host is shutting down or the result is no longer wanted, and the final operation keeps running on stale batches.

Let callers supply a cancellation token while defining the pipeline. Cancelling it should stop every stage: buffered items, including a partly filled slice, are discarded, while a delegate already running may finish. Supplying the token after a stage has been added should be rejected with an InvalidOperationException. Pipelines defined without a token must behave as they do now.

Each of the three stage methods constructs its dataflow block on the spot and puts it into _InnerBlocks. The options passed along carry a degree of parallelism and a bounded capacity for the transform and the operate stage, and Greedy plus a bounded capacity for the slice. None of them sets CancellationToken, so every block falls back to the library default, a token that can never be cancelled. The builder offers its caller no way to change that.

The consequence is that a pipeline ends only by running dry or by faulting. With catchSize left at int.MaxValue the buffers are effectively unbounded, so the amount of work still queued when somebody loses interest can be large. The repository class AdKeywordReportBatchOperator starts its processor from Define, and a data-writing pipeline of that sort is a natural place to want a clean stop.

The dataflow library already has the right mechanism. A block whose options hold a token declines new items once the token is cancelled, throws away what it has buffered, and finishes in the cancelled state after any delegate in progress returns. I only need to carry a token from the caller into each set of options, so one private field and one fluent method that sets it are enough. I name the method WithCancellation, since it configures the builder and does not append a stage the way the Build methods do.

I considered an extra optional parameter on each stage method, next to maxDegreeOfParallelism and catchSize. That would make the caller repeat the token at every stage, and forgetting one would be easy and harmful. It would also change the signatures that already compiled callers are bound to. Cancellation belongs to the pipeline as a whole, so it should be stated once.

Giving the token to all three block types matters, and the slice is the clearest case. Its comment says a remainder goes out as a shorter array when the block completes. If only the transform were cancelled and its end reached the slice as ordinary completion, which is probably how the stages are linked, the slice would flush a short batch that nobody wants any more. With the token in its own options the slice drops its remainder on cancellation. That comment would then be only partly true, so I add a line covering the cancelled case.

Take sliceSize 100 and suppose 130 items have reached the slice. Under the present lines one array of 100 is emitted and 30 items are held, and those 30 go out as a shorter array on completion; there is no way to ask for anything else. With a token supplied and cancelled at that moment, the 30 are discarded, and so is the array of 100 if it is still waiting in the slice's output. If the operate stage has already begun on that array, the delegate runs to its end. Without cancellation, the 250-item example in the comment still gives 100, 100 and 50.

Order of calls needs a decision. Options are read when a block is constructed, so a token supplied after a BuildTransform call could not reach that transform. Accepting it silently would produce a pipeline that is only half cancellable, so WithCancellation throws InvalidOperationException when _InnerBlocks already holds something. Deferring construction of all blocks until the end would remove the restriction, but it would rework every stage method for little gain. Calling the method twice before any stage simply keeps the later token.

Existing definitions are unaffected. The new field starts as the default CancellationToken, which equals the value the options use when nothing is assigned. A call such as BuildTransform with a parallelism of 4 and a catchSize of 500 still yields options with exactly 4 and 500, and with a token that never fires. The signatures and defaults of the stage methods stay the same.

Tests should pin down that cancelling leaves a partial slice undelivered, that the operate action is not invoked for items still buffered, that a late WithCancellation throws, and that a pipeline with no token still delivers its final short slice. One thing still has to be checked outside this class: how the processor reports the end of a cancelled pipeline. Waiting on a cancelled block's completion raises a cancellation exception, and sending to such a block returns false, so code that feeds or awaits the pipeline should expect both once it opts in.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 
 namespace EvroVo.Common.Utils
@@ -13,6 +14,8 @@
     public class BatchOperateProcessBuilder
     {
         List<IDataflowBlock> _InnerBlocks = new List<IDataflowBlock>();
+        // Handed to every block. The default value can never be cancelled.
+        CancellationToken _CancellationToken = default(CancellationToken);
         private BatchOperateProcessBuilder() { }
         public static BatchOperateProcessBuilder Define
         {
@@ -22,12 +25,33 @@
         }
 
         /// <summary>
+        /// Every stage of the pipeline observes the token. Once it is cancelled, each stage stops
+        /// taking items, discards those it has buffered and ends as cancelled. A delegate that is
+        /// already running is left to finish. Call this before the first Build method, because a
+        /// block reads its options when it is constructed.
+        /// </summary>
+        public BatchOperateProcessBuilder WithCancellation(CancellationToken cancellationToken)
+        {
+            if (_InnerBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("取消令牌必须在添加任何数据块之前设置");
+            }
+            _CancellationToken = cancellationToken;
+            return this;
+        }
+
+        /// <summary>
         /// catchSize becomes BoundedCapacity. Below the default int.MaxValue, senders wait once
         /// that many items are buffered.
         /// </summary>
         public BatchOperateProcessBuilder BuildTransform<TSource, TTargert>(Func<TSource, TTargert> transformFunc, int maxDegreeOfParallelism = 1, int catchSize = int.MaxValue)
         {
-            TransformBlock<TSource, TTargert> block = new TransformBlock<TSource, TTargert>(transformFunc, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism, BoundedCapacity = catchSize });
+            TransformBlock<TSource, TTargert> block = new TransformBlock<TSource, TTargert>(transformFunc, new ExecutionDataflowBlockOptions()
+            {
+                MaxDegreeOfParallelism = maxDegreeOfParallelism,
+                BoundedCapacity = catchSize,
+                CancellationToken = _CancellationToken
+            });
             _InnerBlocks.Add(block);
             return this;
         }
@@ -37,14 +61,25 @@
             // Greedy batching emits an array each time sliceSize items arrive, and any remainder
             // goes out as a shorter array when the block completes. For example, 250 items with
             // sliceSize 100 give batches of 100, 100 and 50.
-            BatchBlock<TTargert> block = new BatchBlock<TTargert>(sliceSize, new GroupingDataflowBlockOptions() { Greedy = true, BoundedCapacity = catchSize });
+            // If the pipeline is cancelled, the remainder is dropped instead.
+            BatchBlock<TTargert> block = new BatchBlock<TTargert>(sliceSize, new GroupingDataflowBlockOptions()
+            {
+                Greedy = true,
+                BoundedCapacity = catchSize,
+                CancellationToken = _CancellationToken
+            });
             _InnerBlocks.Add(block);
             return this;
         }
 
         public BatchOperateProcessBuilder BuildOperate<TTargert>(Action<TTargert> operateAction, int maxDegreeOfParallelism = 1, int catchSize = int.MaxValue)
         {
-            ActionBlock<TTargert> block = new ActionBlock<TTargert>(operateAction, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism, BoundedCapacity = catchSize });
+            ActionBlock<TTargert> block = new ActionBlock<TTargert>(operateAction, new ExecutionDataflowBlockOptions()
+            {
+                MaxDegreeOfParallelism = maxDegreeOfParallelism,
+                BoundedCapacity = catchSize,
+                CancellationToken = _CancellationToken
+            });
             _InnerBlocks.Add(block);
             return this;
         }
